SVG artwork whose paths contain Bezier curves comes out wrong. The curve commands in a path's "d" data (C, S, Q and T, in both cases) add no points and do not move the current position, so rounded outlines collapse to chords, and relative commands after a curve start from the wrong place. Paths with these commands should follow their real curves, including repeated coordinate sets and the smooth forms, and the image extents should cover the drawn curve. Arcs may stay unsupported, and paths without Bezier commands must convert exactly as they do today.

The path reader handles moves, straight lines and closes, and treats everything else as something to step over. The comment on its fallback says so: curves, arcs and other letters add no points, and the scan skips the letter and the characters after it. For arcs that is a known limit, but for Bezier curves it is a serious gap, because most drawing tools write rounded shapes as cubic curves.

The loss is worse than a missing bend. Since the fallback never touches lastX and lastY, the current point stays where it was before the curve. Take "M0,0 C0,10 10,10 10,0 L10,20". Today the move stores (0,0), the three coordinate pairs are skipped, and the line stores (10,20). The outline becomes a single diagonal, and (10,0), the place where the curve ends, never appears.

Relative commands suffer in a second way. With "M0,0 c0,5 5,10 10,10 l5,0", the line is added to a current point still at (0,0), so it lands on (5,0). It should start from (10,10) and end on (15,10). Every relative command after a skipped curve inherits that displacement until a command sets the current point outright, so one curve can shift the rest of a path.

Negative coordinates cause a third problem. A minus sign found where a command is expected is replaced by lastCommand, which only the straight commands set. In "M10,10 C10,0 -5,0 -5,10" the scan stops at the space after "C10,0", and the next character is a minus. It is then read as another M, so the reader starts new subpaths at (-5,0) and (-5,10). Curve operands must therefore be consumed together with their command, before the general loop can misread them.

The output type settles the overall approach. The reader fills PolyLine objects with PointF values, so a curve has to become a run of short straight segments. I considered adding only the end point of each curve. That would repair the relative positions with very little code, but a circle made of four curves would become a square, which is not what the artwork shows.

For the subdivision I choose a fixed sixteen segments per curve, held in CurveSegments. A tolerance in drawing units looks more refined, but SVG units are arbitrary: an icon one unit wide and a drawing a thousand units wide would need different tolerances. A fixed count gives the same relative smoothness at any scale. On a quarter circle, sixteen steps stay within roughly a tenth of a percent of the radius, at a modest cost in points.

Reading the operands needs its own small scanner, ReadPathNumbers. The straight commands take one pair or one number, but a curve letter may be followed by any number of coordinate sets, written very compactly. The scanner treats commas and white space as separators, begins a new number at a sign or at a second dot, and accepts an exponent. So "c.5.5-1,2" gives 0.5, 0.5, -1 and 2. It stops at the next command letter and leaves the index there.

That last point matters for the second switch. Its default branch moves one more character forward, which would swallow the letter following a curve. The curve commands therefore need their own case there, one that moves the current point without touching currentIndex. This also keeps the existing shape of the loop: the first switch reads numbers, the second moves the point and the third emits points.

FlattenCurves covers all eight letters with one routine. A set holds six numbers for C, four for S and Q, and two for T. Lowercase sets are offset by the current point at the start of each set, not at the start of the whole command, which is what makes repeated relative sets chain correctly. A quadratic curve is rewritten as the equivalent cubic by moving two thirds of the way from each end towards its control point, so there is only one formula to evaluate.

The smooth forms depend on the command before them. S mirrors the last cubic control point around the current point, and T does the same with the last quadratic one; without a matching predecessor, the first control point is the current point itself. I remember the control point together with the kind of curve, and any other letter clears that kind. Spaces also pass through the loop, so they must not clear it, which is why the check asks for a letter first.

With the new lines, "M0,0 C0,10 10,10 10,0 L10,20" gives the start point, sixteen curve points and the line's end, eighteen in all. The eighth curve point is (5,7.5) and the last is exactly (10,0). In "M10,10 C10,0 -5,0 -5,10" there is one subpath instead of three, its halfway point is (2.5,2.5), and it ends on (-5,10). A following S would mirror (-5,0) to (-5,20).

The extents deserve care, because xMin, xMax, yMin and yMax give the width and height behind the image's aspect ratio. I widen them with the flattened points and not with the control points. In the first example the control points reach a Y of 10 while the curve only reaches 7.5, so counting them would distort the ratio wherever no other point of the drawing reaches as far. A visible consequence is that images with curves may now be fitted to the target box differently, since their true size is finally measured. The label and pipe marker code that converts SVG streams through this method gets that without any change to its calls.

Incomplete data should stay harmless. If a command has too few numbers for a set, the leftovers are dropped and no points are added, and a curve with no complete set does not create a polyline. A token that is not a number, such as a lone minus sign, goes to Convert.ToDouble and throws, as it does for the straight commands. A curve before any move creates a polyline on its first point, as a line does. Arcs still go to the fallback, so their behaviour and its comment remain, minus the mention of curves.

Tests should pin down the two examples above by their points, the (15,10) end of the relative case, and a repeated "c" set compared with the same curves written under separate letters. S and T need one case each after a matching curve and one after a line, where no reflection applies. A compact string such as "c.5.5-1,2 3,3" should yield a curve ending at an offset of (3,3), and a letter directly after the last operand must still be obeyed. Finally, a path made only of moves, lines and closes should give the same points as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVG document into a group entity. The document is read from a stream or a path, and its
  * polyline, polygon and path elements are parsed into PolyLine point lists with fill and stroke
- * colours. The code tracks one shared minimum and maximum over every parsed coordinate. Only the
+ * colours. Bezier curves in a path are flattened into short straight segments. The code tracks one
+ * shared minimum and maximum over every point of these lists. Only the
  * polylines whose points vary in both X and Y are put into one even-odd PolyPolyLineEntity inside
  * a GroupEntity. The target box can be narrowed to the image's aspect ratio and centred.
  * InscribeIntoBoundingBox then scales the points using the rectangles from
@@ -17,11 +18,17 @@
 namespace CymeNia.UDF
 {
     /// <summary>
-    /// Has no fields of its own; all conversion work runs in static methods, and the nested
-    /// ColorsList is the only type that holds state.
+    /// Has no fields beyond one constant; all conversion work runs in static methods, and the
+    /// nested ColorsList is the only type that holds state.
     /// </summary>
     public class Wmf2UdfConvertor
     {
+        /// <summary>
+        /// Number of straight segments that replace one Bezier curve. A fixed count gives the same
+        /// relative smoothness whatever units the drawing uses.
+        /// </summary>
+        private const int CurveSegments = 16;
+
         /// <summary>
         /// Gathers distinct colour strings and reports how many it holds.
         /// </summary>
@@ -421,6 +428,12 @@
                         double x = 0;
                         double y = 0;
                         double lastStartX = 0, lastStartY = 0;
+                        // The last curve's control point, which S and T mirror. The type is 'C'
+                        // after a cubic curve, 'Q' after a quadratic one and ' ' otherwise.
+                        double lastControlX = 0, lastControlY = 0;
+                        char lastCurveType = ' ';
+                        List<double> curveNumbers = new List<double>();
+                        List<PointF> curvePoints = new List<PointF>();
                         char commandChar = ' ';
                         // Each pass reads one character at currentIndex. The first switch parses
                         // numbers, the second moves the current point, and the third emits points.
@@ -432,6 +445,10 @@
                             // l. For example, "L10,10-5,5" yields the points (10,10) and (-5,5).
                             if (commandChar == '-')
                                 commandChar = lastCommand;
+                            // S and T mirror a control point only when a curve comes directly
+                            // before them, so any other command letter clears the curve type.
+                            if (char.IsLetter(commandChar) && "CcSsQqTt".IndexOf(commandChar) < 0)
+                                lastCurveType = ' ';
                             // Cleared so that a command which parses no numbers does not reuse
                             // stale values.
                             x = 0;
@@ -519,7 +536,20 @@
                                 case 'Z':
                                 case 'z':
                                     break;
-                                // Curves, arcs and other letters add no points. The scan skips the
+                                // A curve takes every number up to the next command letter, because
+                                // one letter may be followed by several coordinate sets.
+                                case 'C':
+                                case 'c':
+                                case 'S':
+                                case 's':
+                                case 'Q':
+                                case 'q':
+                                case 'T':
+                                case 't':
+                                    currentIndex++;
+                                    curveNumbers = ReadPathNumbers(value, ref currentIndex);
+                                    break;
+                                // Arcs and other letters add no points. The scan skips the
                                 // letter and the run of digits, dots, minus signs, commas and
                                 // repeats of the same letter after it; the second switch then
                                 // skips one more character.
@@ -573,6 +603,18 @@
                                 case 'h':
                                     lastX += y;
                                     break;
+                                // Curves move the current point to the end of their last set. The
+                                // index already stands on the next command, so it is left alone.
+                                case 'C':
+                                case 'c':
+                                case 'S':
+                                case 's':
+                                case 'Q':
+                                case 'q':
+                                case 'T':
+                                case 't':
+                                    curvePoints = FlattenCurves(commandChar, curveNumbers, ref lastX, ref lastY, ref lastControlX, ref lastControlY, ref lastCurveType);
+                                    break;
                                 // Closing returns the current point to the subpath start, and this
                                 // step also moves past the Z letter, which the first switch did
                                 // not consume.
@@ -591,6 +633,7 @@
                             }
                             // A move finishes the open polyline, coloured with pathFillColor for
                             // both fill and stroke, and starts a new one at the current point.
+                            // Curve commands append the points of their flattened segments.
                             // Line and close commands append the current point, so Z repeats the
                             // start point and closes the ring.
                             switch (commandChar)
@@ -647,6 +690,31 @@
                                         yMax = lastY;
                                     polyLine.Points.Add(lineToPoint);
                                     break;
+                                case 'C':
+                                case 'c':
+                                case 'S':
+                                case 's':
+                                case 'Q':
+                                case 'q':
+                                case 'T':
+                                case 't':
+                                    // Only points on the curve widen the extents; control points
+                                    // may lie well outside the drawn shape.
+                                    foreach (PointF curvePoint in curvePoints)
+                                    {
+                                        if (polyLine is null)
+                                            polyLine = new PolyLine();
+                                        if (curvePoint.X < xMin)
+                                            xMin = curvePoint.X;
+                                        if (curvePoint.X > xMax)
+                                            xMax = curvePoint.X;
+                                        if (curvePoint.Y < yMin)
+                                            yMin = curvePoint.Y;
+                                        if (curvePoint.Y > yMax)
+                                            yMax = curvePoint.Y;
+                                        polyLine.Points.Add(curvePoint);
+                                    }
+                                    break;
                                 case ' ':
                                     break;
                             }
@@ -721,7 +789,8 @@
             }
             groupEntity.AddEntity(polyPolyLineEntity);
             polyPolyLineEntity.Parent = groupEntity;
-            // The image extents come from every parsed point, including the points of polylines
+            // The image extents come from every point on a line or curve, but not from the control
+            // points of curves. They include the points of polylines
             // that were filtered out.
             double wmfWidth = xMax - xMin;
             double wmfHeight = yMax - yMin;
@@ -791,6 +860,128 @@
         }
 
         /// <summary>
+        /// Reads numbers from index onwards and leaves index on the first character that cannot
+        /// belong to a number, normally the next command letter. A sign or a second dot starts a
+        /// new number, so ".5.5-1,2" gives 0.5, 0.5, -1 and 2.
+        /// </summary>
+        private static List<double> ReadPathNumbers(string value, ref int index)
+        {
+            List<double> numbers = new List<double>();
+            while (index < value.Length)
+            {
+                if (value[index] == ',' || char.IsWhiteSpace(value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                bool hasDot = false;
+                bool hasExponent = false;
+                while (index < value.Length)
+                {
+                    char current = value[index];
+                    if (current == '-' || current == '+')
+                    {
+                        // Inside a number, a sign is allowed only directly after the exponent mark.
+                        if (index != start && value[index - 1] != 'e' && value[index - 1] != 'E')
+                            break;
+                    }
+                    else if (current == '.')
+                    {
+                        if (hasDot || hasExponent)
+                            break;
+                        hasDot = true;
+                    }
+                    else if (current == 'e' || current == 'E')
+                    {
+                        if (index == start || hasExponent)
+                            break;
+                        hasExponent = true;
+                    }
+                    else if (current < '0' || current > '9')
+                        break;
+                    index++;
+                }
+                // Nothing was read, so this character is not part of the number list.
+                if (index == start)
+                    break;
+                numbers.Add(Convert.ToDouble(value.Substring(start, index - start), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Turns the coordinate sets of one C, S, Q or T command, in either case, into points along
+        /// the curves. The start point is not returned, because the polyline already holds it. The
+        /// current point, control point and curve type are updated after each set, and numbers that
+        /// do not fill a whole set are ignored.
+        /// </summary>
+        private static List<PointF> FlattenCurves(char command, List<double> numbers, ref double currentX, ref double currentY, ref double controlX, ref double controlY, ref char curveType)
+        {
+            List<PointF> points = new List<PointF>();
+            char absoluteCommand = char.ToUpperInvariant(command);
+            bool isRelative = command != absoluteCommand;
+            bool isCubic = absoluteCommand == 'C' || absoluteCommand == 'S';
+            bool isSmooth = absoluteCommand == 'S' || absoluteCommand == 'T';
+            char newCurveType = isCubic ? 'C' : 'Q';
+            // C takes six numbers, S and Q take four, and T takes two.
+            int setSize = (isCubic ? 4 : 2) + (isSmooth ? 0 : 2);
+            for (int i = 0; i + setSize <= numbers.Count; i += setSize)
+            {
+                double offsetX = isRelative ? currentX : 0;
+                double offsetY = isRelative ? currentY : 0;
+                int next = i;
+                // Without a matching curve before it, a smooth curve starts from the current point.
+                double firstX = currentX;
+                double firstY = currentY;
+                if (!isSmooth)
+                {
+                    firstX = offsetX + numbers[next];
+                    firstY = offsetY + numbers[next + 1];
+                    next += 2;
+                }
+                else if (curveType == newCurveType)
+                {
+                    firstX = 2 * currentX - controlX;
+                    firstY = 2 * currentY - controlY;
+                }
+                double secondX = firstX;
+                double secondY = firstY;
+                if (isCubic)
+                {
+                    secondX = offsetX + numbers[next];
+                    secondY = offsetY + numbers[next + 1];
+                    next += 2;
+                }
+                double endX = offsetX + numbers[next];
+                double endY = offsetY + numbers[next + 1];
+                controlX = secondX;
+                controlY = secondY;
+                curveType = newCurveType;
+                // A quadratic curve is rewritten as the cubic curve with the same shape.
+                if (!isCubic)
+                {
+                    firstX = currentX + 2.0 / 3.0 * (firstX - currentX);
+                    firstY = currentY + 2.0 / 3.0 * (firstY - currentY);
+                    secondX = endX + 2.0 / 3.0 * (secondX - endX);
+                    secondY = endY + 2.0 / 3.0 * (secondY - endY);
+                }
+                for (int segment = 1; segment <= CurveSegments; segment++)
+                {
+                    double t = (double)segment / CurveSegments;
+                    double u = 1 - t;
+                    double x = u * u * u * currentX + 3 * u * u * t * firstX + 3 * u * t * t * secondX + t * t * t * endX;
+                    double y = u * u * u * currentY + 3 * u * u * t * firstY + 3 * u * t * t * secondY + t * t * t * endY;
+                    points.Add(new PointF((float)x, (float)y));
+                }
+                currentX = endX;
+                currentY = endY;
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Scales every point by the target box size divided by the group's bounding size, then
         /// sets each entity's Width and Height from its scaled extents and its Position to the
         /// box's top-left corner. Because those extents run from the origin, a largest X of 60 in a
